When a column or row spacing is fixed in the array copy tool, the copies still collapse on that axis whenever the cursor is level with the grid origin, including while the origin is being picked. The fixed spacing should always show, so users can judge the grid's extent before clicking.

A fixed spacing is currently multiplied by Math.Sign of the cursor offset along the matching grid axis. That is meant to choose a direction, but Math.Sign has a third answer, 0, and then the spacing itself vanishes. While the starting point is still being picked, the cursor sits on the origin, so both offsets are 0 and a grid of known size appears as one pile of clones. The same happens to the rows alone if the second point is level with the origin, which is easy to hit with snapping.

Suppose the fixed row spacing comes to 50 on paper, ny is 5 and v.Y is 0. Today spy is 50 times 0, so all five rows coincide; I want 50, which puts the last row 200 from the first. With v.X at -30 and a column spacing of 50, spx is -50 today and must remain -50.

I want the offset to decide only the sign, with 0 counting as positive, and one small helper serving both axes so they cannot drift apart. Showing the grid only during the first step would need a separate branch and would leave the level-cursor case broken. Remembering the last direction would avoid a jump as the cursor crosses an axis, but it needs state that has to be reset between runs, which seems too much for this. The cursor-driven spacing stays as it is: there an offset of 0 really does mean no spacing, so with only columns fixed the first step shows a single spread-out row.

At a rotated grid angle, rounding may leave a tiny negative offset where 0 is expected; that picks the negative direction, just as it does now. Tests should pin a zero offset on each axis, a negative offset, and the first step with both spacings fixed. The existing tests already drive this tool, so I should check that none of them expects coinciding copies with a fixed spacing.

@@ -99,14 +99,14 @@
 
 			if(nx > 1) {
 				// Without a fixed spacing, the cursor marks the last column: nx 5 and v.X 100 give
-				// a spacing of 25. A fixed spacing takes its direction from the sign of the cursor
-				// offset, and becomes 0 while that offset is 0.
-				spx = mSpaceX.IsChecked ? mTool.DocToPaper(mSpaceX, true) * Math.Sign(v.X) : v.X / (nx - 1);
+				// a spacing of 25. A fixed spacing only takes its direction from the cursor, so the
+				// grid keeps its size even while the cursor is on the origin.
+				spx = mSpaceX.IsChecked ? FixedSpacing(mSpaceX, v.X) : v.X / (nx - 1);
 			}
 			
 
 			if(ny > 1) {
-				spy = mSpaceY.IsChecked ? mTool.DocToPaper(mSpaceY, true) * Math.Sign(v.Y) : v.Y / (ny - 1);
+				spy = mSpaceY.IsChecked ? FixedSpacing(mSpaceY, v.Y) : v.Y / (ny - 1);
 			}
 
 			// Staggering adds a second grid one smaller in each direction, shifted by half a
@@ -126,6 +126,15 @@
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fixed spacing on paper, signed towards the cursor. An offset of 0 counts as positive, so
+		/// the grid is already spread out while the origin still follows the cursor.
+		/// </summary>
+		private double FixedSpacing(OptionItemDouble spacing, double offset) {
+			var pitch = mTool.DocToPaper(spacing, true);
+			return offset < 0 ? -pitch : pitch;
 		}
 
 		/// <summary>
